The 4-channel trend shows each channel only as a line against the axis grid, so reading a channel's current value means estimating it from the Y labels. Users watching a live simulation want an optional readout of every active channel's newest value on the chart. It should be off by default.

DrawData paints the frame, the Y and X grid labels, and then the traces. It walks back from wIndx, the slot AddData last wrote. The only numbers on the chart are axis labels, which mark fixed divisions such as -5.0, 0.0 and so on. A channel's present value has to be judged by eye between grid lines. In recorder mode that is coarse, especially with the preset's 5 Y divisions over -50 to 200. The exact newest value is already on hand: dataY[j, wIndx] holds it for every channel.

I will add a public boolean option, default false, so existing charts look exactly as they do now. When it is on, DrawData runs one extra pass after the trace loop, so the text sits on top of the lines. That pass writes each active channel's newest value formatted with "0.0". The values stack downward from just inside the top right corner of the plot. They use yTextFormat, whose Far alignment ends the text at xw2 - 3, which is how the Y labels already end beside their edge. Each value takes its brush colour from dataPen[j], so it matches its trace. Because the colour is read from the pen at draw time, it also follows any colour set later through setPenColors, and there is no second colour table to keep in step. The brush is created and disposed inside a using block each time, like any short-lived GDI object. The option is marked XmlIgnore like the other drawing fields, so saved trend XML keeps its present shape.

There are a few edge cases. When dataCount is 0, after a reset or before any AddData, slot wIndx holds nothing meaningful, so the pass is skipped. An inactive channel is skipped without leaving a gap, so active values stay packed. Channels beyond the fourth get their text colour from their pens as well, which the constructor creates for every channel.

For example, suppose channels 1 and 3 are active and the newest values are 23.456 and -4.04. Today the chart shows only the traces. With the option on, "23.5" appears in red at the top right, and below it, one font height lower, "-4.0" in blue. A test should check that the option defaults to false. It should also paint an empty trend and a trend with a few samples, with the option on, into a bitmap-backed Graphics without throwing.

@@ -51,6 +51,13 @@
         /// </summary>
         public int interval;
 
+        /// <summary>
+        /// When true, DrawData writes each active channel's newest value just inside the top right
+        /// corner of the plot, in that channel's pen color. Off by default.
+        /// </summary>
+        [XmlIgnore()]
+        public bool showLastValues = false;
+
         [XmlIgnore()]
         public Pen[] dataPen = new Pen[8];
 
@@ -403,6 +410,23 @@
                 // Steps the cursor one sample older for the next segment.
                 rIndx = rPrev;
             }
+
+            // Newest value of each active channel, stacked downward from the top right corner.
+            if (showLastValues && dataCount > 0)
+            {
+                float yText = yw1 + 2;
+                for (int j = 0; j < chCount; j++)
+                {
+                    if (Channels[j + 1].Active)
+                    {
+                        using (SolidBrush valueBrush = new SolidBrush(dataPen[j].Color))
+                        {
+                            e.Graphics.DrawString(dataY[j, wIndx].ToString("0.0"), font, valueBrush, (xw2 - 3), yText, yTextFormat);
+                        }
+                        yText += font.Height;
+                    }
+                }
+            }
         }
 
         /// <summary>
